When views change inside a combine scope, an item that is taken out and put back before the scope ends is still reported as both old and new. Listeners then tear down and set up a view whose state never changed.

Let a caller ask, when opening a scope, for only the net result: items whose changes undo each other are left out, and no event is raised if nothing remains. For nested scopes the outermost one decides. Callers that do not ask for this must keep getting exactly the combined event they get today.

A combine scope exists so that listeners see a group of changes as one change. While a scope is open, the handler gathers the old items of every incoming event into `_combinedOldItems` and the new items into `_combinedNewItems`, and the last exit sends both in one Replace event. The two lists grow independently. Nothing compares one with the other, so the batch records everything that was touched and not what is different at the end.

Take an active view A that is removed and then added back inside one scope. The first event puts A in the old list and the second puts A in the new list. The outermost exit finds both lists non-empty and raises a Replace with new items [A] and old items [A]. The comment in `MergeDistinctItems` even says that an item removed and then re-added appears in both lists. So this is known behaviour and not an accident, but a listener that reacts to each side will probably do a deactivation and an activation for nothing.

I don't want to change that result for everyone. `Region` opens its scope through the parameterless `CombineEvents`, and its listeners may rely on seeing both sides, for instance to refresh a view that was deliberately cycled. That still has to be checked before anyone switches it over. So the net result is something a caller asks for: a second `CombineEvents` takes a `netChangesOnly` flag, and the existing one passes false and keeps its behaviour.

The tempting short solution is to leave gathering alone and, at the last exit, drop every item that occurs in both lists. That is wrong, because the lists hold no order. If A is removed, added back and removed again, it is in both lists, yet it really is gone at the end. Subtracting the lists would hide a real removal. The final state can only be worked out while the events arrive in sequence.

So the cancelling happens during the merge. `MergeNetItems` takes the list to add to, the opposite list and the incoming items. For each item it first tries to remove it from the opposite list. If that succeeds, the earlier change has been undone and nothing else is recorded. If it fails, the item is added to its own list unless it is already there. For remove, add, remove of A, the old list goes from [A] to empty and back to [A] while the new list ends empty, which is the true outcome.

Running the first example through this path, the removal puts A in the old list, and the addition finds it there and takes it out. Both lists are empty at the last exit, so the existing `Any` test raises no event. The exit logic therefore needs no new condition, only a comment that covers this case. In a mixed example, A is removed, B is added and B is removed again. Today that gives old items [A, B] and new items [B]; in a net scope it gives old items [A] and no new items, still as a Replace.

The order within a single event matters too. The handler merges old items before new ones, and in net mode that order is needed for the right answer and is not merely a habit. Suppose B is added in the scope and a later event lists B on both sides, as a move does. With old items first, B leaves the new list and then returns to it, so it still counts as added. With new items first, B would already be present, the old side would then cancel it, and a real addition would vanish. I put a comment there so nobody swaps the two calls.

A move of an item that was there before the scope cancels completely, so a net scope says nothing about a pure reordering. That follows from what net means here, which is membership and not position. A caller that cares about order should stay with the plain scope, and the documentation of the new overload says so.

Nesting needs a rule because all nested scopes share one pair of lists and end in one event. I let the outermost scope decide: `EnterCombineEvents` stores the flag only when no scope is open yet. If an inner scope could switch the mode halfway, part of the batch would be gathered one way and part the other, and the event would have no clear meaning. The rule also protects an outer caller that relies on the full batch from an inner helper that asks for less. Since the flag is stored every time an outermost scope opens, a net scope leaves nothing behind for the next plain one.

The cancelling treats an item as either in the collection or not. If the same object could be in it twice, adding it twice and removing it once would cancel the single recorded entry and lose the remaining addition. A view is probably never active twice, so I accept this and don't keep counts. `List.Remove` and `Contains` compare with default equality, just as `Except` does in the plain merge, so both modes agree on what the same item is. An event without item lists, such as a reset, adds nothing to the batch in net mode, and `MergeNetItems` simply skips a null list.

A boolean parameter is enough here. There are two ways to gather, and the code already writes such flags with a named argument, as in `alwaysRun: true`, so a call with `netChangesOnly: true` reads clearly. An enum would add a type for one choice. A property on the monitor would be worse, because the wish belongs to a particular group of changes and not to the monitor's whole life.

Tests should pin down both modes side by side. In a plain scope, removing and re-adding A must still give one Replace with A on both sides. In a net scope the same steps must raise nothing; remove, add, remove must report A as old only; and add, remove must raise nothing. A move of an item added earlier in the scope must still report it as new. For nesting, a net scope inside a plain one must give the full batch, a plain one inside a net one must give the net batch, and a plain scope opened after a net one has closed must behave as plain.

@@ -3,6 +3,8 @@
  * scopes are open. Inside a scope, each change's old and new items are gathered into two lists.
  * When the outermost scope is disposed, a single Replace event carries them all. Region uses this
  * so that a deactivate followed by an activate reaches its listeners as one change.
+ * A scope can also be opened for net changes only; items whose changes undo each other are then
+ * left out of the event.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
         /// Depth of nested combine scopes; zero means events pass straight through.
         /// </summary>
         uint _combineEvents;
+        /// <summary>
+        /// Whether the current batch drops items whose changes undo each other; set by the outermost
+        /// scope.
+        /// </summary>
+        bool _netChangesOnly;
         readonly List<object> _combinedOldItems;
         readonly List<object> _combinedNewItems;
 
@@ -41,13 +48,33 @@
         /// </summary>
         public IDisposable CombineEvents()
         {
-            EnterCombineEvents();
+            return CombineEvents(netChangesOnly: false);
+        }
+
+        /// <summary>
+        /// Opens a combine scope and chooses how its batch treats items that end up where they started.
+        /// When scopes nest, the choice of the outermost one holds for the whole batch.
+        /// </summary>
+        /// <param name="netChangesOnly">
+        /// True to leave out items that were removed and added back, or added and removed again; if
+        /// nothing remains, no event is raised. Pure moves are left out as well, so callers that
+        /// care about order should pass false.
+        /// </param>
+        public IDisposable CombineEvents(bool netChangesOnly)
+        {
+            EnterCombineEvents(netChangesOnly);
 
             return new DelegateDisposable(ExitCombineEvents, alwaysRun: true);
         }
 
-        void EnterCombineEvents()
+        void EnterCombineEvents(bool netChangesOnly)
         {
+            // All nested scopes end in one event, so only the outermost scope picks the mode.
+            if (!IsCombiningEvents())
+            {
+                _netChangesOnly = netChangesOnly;
+            }
+
             _combineEvents++;
         }
 
@@ -72,7 +99,8 @@
             {
                 // Only the last exit raises an event, and only if something changed; for example,
                 // removing A then adding B in one scope yields one Replace with new items [B] and
-                // old items [A].
+                // old items [A]. In a net changes scope, removing A then adding A back leaves both
+                // lists empty, so nothing is raised.
                 if (_combinedOldItems.Any() || _combinedNewItems.Any())
                 {
                     CollectionChanged.Notify(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
@@ -89,8 +117,18 @@
         {
             if (IsCombiningEvents())
             {
-                MergeDistinctItems(_combinedOldItems, notifyCollectionChangedEventArgs.OldItems);
-                MergeDistinctItems(_combinedNewItems, notifyCollectionChangedEventArgs.NewItems);
+                if (_netChangesOnly)
+                {
+                    // Old items must go first: an item added earlier in the scope and then moved is
+                    // listed on both sides of the move, and has to remain a new item.
+                    MergeNetItems(_combinedOldItems, _combinedNewItems, notifyCollectionChangedEventArgs.OldItems);
+                    MergeNetItems(_combinedNewItems, _combinedOldItems, notifyCollectionChangedEventArgs.NewItems);
+                }
+                else
+                {
+                    MergeDistinctItems(_combinedOldItems, notifyCollectionChangedEventArgs.OldItems);
+                    MergeDistinctItems(_combinedNewItems, notifyCollectionChangedEventArgs.NewItems);
+                }
             }
             else
             {
@@ -108,5 +146,21 @@
                 destinationList.AddRange(listToMerge.Cast<Object>().Except(destinationList));
             }
         }
+
+        private void MergeNetItems(List<Object> destinationList, List<Object> oppositeList, IEnumerable listToMerge)
+        {
+            if (listToMerge != null)
+            {
+                foreach (var item in listToMerge)
+                {
+                    // An item found on the opposite side is back where it started, so both changes
+                    // drop out. Cancelling as events arrive keeps remove, add, remove a removal.
+                    if (!oppositeList.Remove(item) && !destinationList.Contains(item))
+                    {
+                        destinationList.Add(item);
+                    }
+                }
+            }
+        }
     }
 }
